Reading the actual calendar lines of one calendar requires knowing its availability types. The present queries take either one exact type or a lowest and highest type, so a caller who wants everything for a calendar must guess bounds, and a type outside them is silently left out.

Offer listActualCalendarLineForCalendar, which takes only a calendar ID and iterates over its lines for every available availability type, and addListActualCalendarLineForCalendar, which queues the same query. Types not marked available stay excluded. Existing methods must keep their signatures and results, and existing COM clients should not be disturbed.

The manager reaches actual calendar lines through two query specs, s_bsq_showActualCalendarLine and s_bsq_listActualCalendarLine. The list method takes p_FromCalendarID, p_ToCalendarID, p_FromAvailabilityType and p_ToAvailabilityType, so even a caller interested in a single calendar has to supply two availability types. The show method is used with one calendar and one type. Neither lets somebody say "this calendar, whatever types it has".

The workaround is to pass the same calendar twice and invent a lowest and a highest type. That is fragile, because the right extremes depend on how the back end sorts codes and on which codes a site uses. A wrong guess raises no error either; the rows are simply absent, and the caller has no sign that the result is incomplete.

Take CAL1 with lines for ADM, PRD, SRV and TRN, all marked available. Today listActualCalendarLine("CAL1", "CAL1", "PRD", "SRV") sends those four strings and leaves out ADM and TRN, since they sort outside the bounds. With the new method the parameter array holds the single value CAL1, the query compares only tcccp030.ccal with it, and all four types qualify. If TRN is not marked available in tcccp001, it drops out and the other three remain.

The range has a second trap that is worth writing down next to it. Its bounds are pairs of calendar and type, so the type bounds bite only at the two ends. For CAL1 to CAL2 with PRD to SRV, an ADM line of CAL1 is excluded, but an ADM line of CAL2 is included, because CAL2 with ADM sorts before CAL2 with SRV. That is how the range works and callers may count on it, so I leave the behaviour alone and extend the summary of listActualCalendarLine to say so and to point at the simpler choice.

I consider filling in extreme type values inside a wrapper over the existing list spec. That only moves the guess from the caller into this class, and it still rests on collation. Treating an empty type as "all" in the show method is worse, since it gives a new meaning to an argument that callers can already pass today. A separate query spec with a single parameter states the intent directly and leaves the two existing specs as they are.

For the condition I compare the field tcccp030.ccal with the placeholder instead of using a shortened index key. The field is already the one named for the calendar ID bounds in the neighbouring parameter specs, so I need no assumption about how the index is composed or whether a partial key is accepted. The back end probably picks a suitable index by itself, which is worth checking on a large table. The join to tcccp001 on tcccp030.ract and the tcyesno.yes test go into the query text, so unavailable types stay out.

The placeholder in the text and the name in the parameter spec have to agree, so both are "calendar". The layout spec is null and the result type is SelteRextcccpActualCalendar, which lets the rows go through SelteRextcccpActualCalendarIterator and needs no new result class. I also provide the queuing form through addBaanSqlQuery, because callers already queue the show and list queries together, and a calendar-wide read should be able to join them.

Placement matters more than usual here. The class interface is AutoDual, so the layout that early-bound COM clients see depends on the order in which public members are declared. Putting the new methods beside the other query methods would shift whatever follows them. I therefore place both after getDerivationPath, and the summary says why, so that nobody later tidies them into a more natural spot. The header comment also needs its count corrected, since it speaks of two where there are now three query specs.

A few edges remain. A calendar without matching lines should yield an iterator with no elements, just as a show call for an unknown type does today. A null calendar ID fails at the ToString call in the same way as the string arguments of getDerivationPath. The query carries no ordering clause, so lines of different types may arrive in any order, and the summary says that plainly so that callers do not assume grouping.

A test should give one calendar lines for several available types, including some sorting below and above the usual codes, plus one unavailable type and a second calendar. It should check that exactly the available lines of the requested calendar come back. Another should queue the new query next to an existing one and check that each receives its own parameters, one string for the new query. The existing show and list cases should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes calendar operations of the ERP back end as typed methods. Four methods go through
- * DLL-call specs and two go through SQL query specs. The static constructor builds every spec
+ * DLL-call specs. Three SQL query specs serve the rest, each behind one method that returns an
+ * iterator and one that queues the query. The static constructor builds every spec
  * once: function or query text, parameter names, scopes and the result type. Each public method
  * converts its arguments to strings in the order of its spec's parameter list and hands them to a
  * base-class call. DLL results come back as a single BusinessObject, which is wrapped in the
@@ -24,6 +25,7 @@
     private static Type[] s_businessObjectTypes;
     private static BaanSqlQuerySpec s_bsq_showActualCalendarLine;
     private static BaanSqlQuerySpec s_bsq_listActualCalendarLine;
+    private static BaanSqlQuerySpec s_bsq_listActualCalendarLineForCalendar;
     public SelteRextcccpCalendarsManager()
     {
     }
@@ -84,7 +86,9 @@
     /// <summary>
     /// The array order follows the parameter specs (FromCalendarID, ToCalendarID,
     /// FromAvailabilityType, ToAvailabilityType), not the order the placeholders appear in the
-    /// query text, where each From and To pair is grouped.
+    /// query text, where each From and To pair is grouped. The bounds are pairs of calendar and
+    /// type, so the type bounds limit only the first and the last calendar of the range. To get
+    /// every available type of one calendar, use listActualCalendarLineForCalendar.
     /// </summary>
     public SelteRextcccpActualCalendarIterator listActualCalendarLine (string p_FromCalendarID, string p_ToCalendarID, string p_FromAvailabilityType, string p_ToAvailabilityType)
     {
@@ -142,6 +146,32 @@
   BusinessObject elements = baanDllCallBusinessObject(s_bdc_getDerivationPath, parameters, inputElements);
   return (elements == null) ? null :
     new DerivationPathESPB60a (elements);
+    }
+
+    /// <summary>
+    /// Returns the rows of one calendar for every availability type that tcccp001 marks as
+    /// available, so the caller needs no type codes. Rows of different types come through one
+    /// iterator in whatever order the back end delivers them.
+    /// This method and the next stay last among the public ones: the class interface is AutoDual,
+    /// so its layout follows declaration order and existing members must keep their positions.
+    /// </summary>
+    public SelteRextcccpActualCalendarIterator listActualCalendarLineForCalendar (string p_calendar)
+    {
+  string[] parameters = new string[1];
+  parameters [0] = p_calendar.ToString ();
+
+  return new SelteRextcccpActualCalendarIterator (baanSqlQueryIterator (s_bsq_listActualCalendarLineForCalendar, parameters));
+    }
+
+    /// <summary>
+    /// Same parameter as listActualCalendarLineForCalendar, passed to addBaanSqlQuery instead of
+    /// returning an iterator.
+    /// </summary>
+    public void addListActualCalendarLineForCalendar (string p_calendar)
+    {
+  string[] parameters = new string[1];
+  parameters [0] = p_calendar.ToString ();
+  addBaanSqlQuery (s_bsq_listActualCalendarLineForCalendar, parameters);
     }
 
     /// <summary>
@@ -203,6 +233,19 @@
         parameterSpecs [2] = new BaanSqlQueryParameterSpec("FromAvailabilityType","string",null);
         parameterSpecs [3] = new BaanSqlQueryParameterSpec("ToAvailabilityType","string",null);
         s_bsq_listActualCalendarLine.setParameters (parameterSpecs);
+      }
+      {
+        BaanSqlQueryLayoutSpec layoutSpec = null;
+
+        // Selects the tcccp030 rows of one calendar whatever their availability type, as long as
+        // tcccp001 marks that type as available. Comparing the field itself avoids relying on a
+        // partial index key.
+        s_bsq_listActualCalendarLineForCalendar =
+          new BaanSqlQuerySpec("select tcccp030.* from tcccp030, tcccp001 where tcccp030.ccal = :calendar and tcccp001._index1 = {tcccp030.ract} and tcccp001.avlb = tcyesno.yes", "listActualCalendarLineForCalendar", layoutSpec, System.Type.GetType("SelteRextcccpCalendars.SelteRextcccpActualCalendar"));
+
+        BaanSqlQueryParameterSpec[] parameterSpecs = new BaanSqlQueryParameterSpec[1];
+        parameterSpecs [0] = new BaanSqlQueryParameterSpec("calendar","string","tcccp030.ccal");
+        s_bsq_listActualCalendarLineForCalendar.setParameters (parameterSpecs);
       }
 
       {
